A 3x3 matrix can be filled with values, but it cannot answer basic questions about them: reading a line or column by number, testing for identity, transposing, taking the determinant and extracting the rotation axis and angle all throw NotSupportedException. Callers have to redo this arithmetic themselves. Make these six members work without altering the matrix asked. Numbers outside 1 to 3 should be refused as out of range. The identity test should be exact, the transpose a separate matrix, and the angle in radians from 0 to pi with a unit axis, X when there is no rotation.

The six members I care about are getLine, getColomn, IsIdentity, Transpose, Determinant and ToAxisAngle. Each body today is a single throw of NotSupportedException, whatever the matrix holds and whatever the caller passes. The comment in IsIdentity even admits that it can't be used to test an InitVal result, and the one in ToAxisAngle says that both ref arguments keep the caller's values. So a matrix accepts nine numbers and then refuses to say anything about them through these members.

What they share is that they need nothing except the matrix's own nine values. The summary at the top of the class already describes the route: nine doubles move between a stack buffer and the native matrix from getMatrix3x3(), through Module1.Matrix33Get and Module1.Matrix33Set, indexed row by row. With that buffer in hand, every one of the six is plain arithmetic, so I don't need any new native entry point.

The need is practical. I know that the grid mesh accumulator builds a MMatrix3x3 and hands InitVal a rotation array in row order, and that the 3x4 matrix class copies its rotation part into a fresh MMatrix3x3. Both end up with a rotation that they may well want to inspect, and the axis and angle are the natural way to describe one. Neither use shows a call to the six members, so making them return values should not disturb that code.

One alternative is to send these members to Module1.KernelCall, as the summary says the Transform overloads do. That returns the default of the return type, which here means a determinant of 0 and an identity test that is always false. A wrong answer that looks like an answer is worse than the exception, so I rule it out and compute from the real values.

For getLine and getColomn the parameter names settle the numbering: both end in starting_at_1. A line is three neighbouring doubles from 3 * (n - 1), and a column is three doubles at stride 3 from n - 1. The argument is a byte, so 0 and 4 to 255 are possible inputs, and unchecked they would index a raw pointer outside the nine doubles. I refuse them with ArgumentOutOfRangeException before reading anything, which is a different exception from today's but only for numbers that never made sense.

Take a matrix filled with 1 to 9 in row order. Today getLine(2) and getColomn(2) both throw NotSupportedException. Afterwards getLine(2) starts at index 3 and gives (4, 5, 6), while getColomn(2) starts at index 1 and gives (2, 5, 8). getLine(0) and getColomn(4) throw the out-of-range exception and name the offending parameter. This matrix is a good test subject because a swapped row and column shows up at once.

IsIdentity needs a decision about tolerance. The method takes no argument through which a caller could choose one, and any value I pick silently would be wrong for somebody's scale. I compare exactly: 1 at indices 0, 4 and 8, and 0 elsewhere. A rotation that only returns to the identity up to rounding therefore answers false, and the comment says so. A NaN anywhere also answers false, because the inequality holds for NaN, and a negative zero still counts as zero.

Transpose returns an IMMatrix3x3 and takes no argument, so I could either flip this matrix and return it or build another one. Flipping in place would surprise anyone who writes the result to a new variable and keeps using the first. I create a MMatrix3x3 with its parameterless constructor, which other code in the program already uses, and fill it through InitVal with the values read by column. The matrix filled with 1 to 9 yields 1, 4, 7, 2, 5, 8, 3, 6, 9 in row order and itself stays as it is.

Determinant is the cofactor expansion along the first row. It needs no scaling or pivoting, since it is only three products of 2x2 minors. A diagonal of 2, 3, 4 gives 24, and the matrix filled with 1 to 9 gives -3 + 12 - 9, which is 0. A mirrored matrix gives a negative value, so a caller can tell a reflection from a rotation before asking for an axis.

ToAxisAngle takes more care. For a rotation by angle a about a unit axis u, the differences of mirrored off-diagonal values form the vector 2 sin(a) u, and the trace minus 1 is 2 cos(a). Passing the length of that vector and the cosine term to Atan2 gives an angle from 0 to pi. I prefer this to an arc cosine of the trace, which loses precision near 0 and pi and returns NaN when rounding pushes its argument slightly past 1. Radians fit the class, whose InitRotOz overload names its argument Rotation_angle_in_radian.

The axis comes from dividing that vector by its length, which breaks down where the sine vanishes, so I treat lengths up to 1e-8 separately. If the cosine term is positive there is practically no rotation, any axis is valid, and I return X so that the caller always gets a unit vector. Otherwise it is a half turn, where the matrix plus the identity equals twice the outer product of u with itself. Each of its columns is parallel to the axis, and the one with the largest diagonal value is safely away from zero, so I normalise that.

Two inputs show this. A quarter turn about Z, in row order 0, -1, 0, 1, 0, 0, 0, 0, 1, throws today and leaves both arguments untouched; the new code gets the vector (0, 0, 2) and a cosine term of 0, so the angle is pi/2 and the axis (0, 0, 1). A half turn about Z, with diagonal -1, -1, 1, gives a zero vector and a cosine term of -2. The angle is pi, the third column plus the identity is (0, 0, 2), and the axis is again (0, 0, 1). At a half turn the opposite axis is equally right, so a test on a slanted axis should accept either sign.

I don't check that the matrix really is a rotation. The signature returns nothing, so there is no status to report, and rejecting slightly scaled input would need another arbitrary tolerance. The result simply has no meaning for other matrices, and for the negated identity the axis comes out as NaN; the comment states the assumption. One trap in the code itself is the namespace: inside ZalviRio.Math the bare name Math means that namespace, so the square root and arc tangent have to be written as System.Math.

The class summary has to change too, since it claims that only the three direction readers and InitVal touch matrix values. Tests should pin down every line and column of the matrix filled with 1 to 9, both refused numbers next to the valid range, and an identity with one value nudged. For the axis and angle I want no rotation, a quarter turn in each direction about each axis, and half turns about X, Y, Z and a diagonal. Each test should also read the source matrix again afterwards to confirm that it is unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Supplies MMatrix3x3's product, row and column, axis, rotation-setup, inverse and
-        /// decomposition members. Only GetDirX, GetDirY, GetDirZ and InitVal touch matrix values.
+        /// decomposition members. GetDirX, GetDirY, GetDirZ, getLine, getColomn, IsIdentity,
+        /// Transpose, Determinant and ToAxisAngle read the matrix values, and InitVal writes them.
         /// They move nine doubles between a stack buffer and the native matrix from getMatrix3x3(),
         /// through Module1.Matrix33Get and Module1.Matrix33Set, indexed row by row. The four
         /// Transform overloads pass one shared name to Module1.KernelCall and return the default of
@@ -72,12 +73,31 @@
 
         public virtual MGVectorT<double> getLine(byte Ligne_number_starting_at_1)
         {
-            throw new NotSupportedException("IMMatrix3x3.getLine is not wrapped in this build.");
+            // Any other number would index outside the nine doubles.
+            if (Ligne_number_starting_at_1 < 1 || Ligne_number_starting_at_1 > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Ligne_number_starting_at_1), "The line number must be 1, 2 or 3.");
+            }
+
+            double* m = stackalloc double[9];
+            Module1.Matrix33Get(getMatrix3x3(), m);
+            // A line is three neighbouring values of the row-major buffer.
+            int first = 3 * (Ligne_number_starting_at_1 - 1);
+            return new MGVectorT<double>(m[first], m[first + 1], m[first + 2]);
         }
 
         public virtual MGVectorT<double> getColomn(byte Column_number_starting_at_1)
         {
-            throw new NotSupportedException("IMMatrix3x3.getColomn is not wrapped in this build.");
+            if (Column_number_starting_at_1 < 1 || Column_number_starting_at_1 > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Column_number_starting_at_1), "The column number must be 1, 2 or 3.");
+            }
+
+            double* m = stackalloc double[9];
+            Module1.Matrix33Get(getMatrix3x3(), m);
+            // Columns 1, 2 and 3 are what GetDirX, GetDirY and GetDirZ return.
+            int first = Column_number_starting_at_1 - 1;
+            return new MGVectorT<double>(m[first], m[3 + first], m[6 + first]);
         }
 
         public virtual MGVectorT<double> GetDirX()
@@ -132,8 +152,20 @@
 
         public virtual bool IsIdentity()
         {
-            // Throws rather than returning false, so it can't be used to test an InitVal result.
-            throw new NotSupportedException("IMMatrix3x3.IsIdentity is not wrapped in this build.");
+            // The comparison is exact: a matrix that equals the identity only up to rounding
+            // answers false, and so does one that holds a NaN.
+            double* m = stackalloc double[9];
+            Module1.Matrix33Get(getMatrix3x3(), m);
+            for (int i = 0; i < 9; i++)
+            {
+                // The diagonal sits at indices 0, 4 and 8.
+                double expected = i % 4 == 0 ? 1.0 : 0.0;
+                if (m[i] != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual int InitRotOz(MGVectorT<double> Vector_with_Yzero_after_rotation)
@@ -195,12 +227,22 @@
 
         public virtual IMMatrix3x3 Transpose()
         {
-            throw new NotSupportedException("IMMatrix3x3.Transpose is not wrapped in this build.");
+            // The result is a separate matrix; this one keeps its values.
+            double* m = stackalloc double[9];
+            Module1.Matrix33Get(getMatrix3x3(), m);
+            MMatrix3x3 transposed = new MMatrix3x3();
+            transposed.InitVal(m[0], m[3], m[6], m[1], m[4], m[7], m[2], m[5], m[8]);
+            return transposed;
         }
 
         public virtual double Determinant()
         {
-            throw new NotSupportedException("IMMatrix3x3.Determinant is not wrapped in this build.");
+            // Cofactor expansion along the first row.
+            double* m = stackalloc double[9];
+            Module1.Matrix33Get(getMatrix3x3(), m);
+            return m[0] * (m[4] * m[8] - m[5] * m[7])
+                - m[1] * (m[3] * m[8] - m[5] * m[6])
+                + m[2] * (m[3] * m[7] - m[4] * m[6]);
         }
 
         public virtual int InitInverse(IMMatrix3x3 Mat)
@@ -221,9 +263,43 @@
 
         public virtual void ToAxisAngle(ref MGVectorT<double> rkAxis, ref double rfAngle)
         {
-            // rkAxis and rfAngle keep the caller's values, because the exception comes before any
-            // assignment.
-            throw new NotSupportedException("IMMatrix3x3.ToAxisAngle is not wrapped in this build.");
+            // Gives a unit axis and a right-handed angle in radians, from 0 to pi. The matrix is
+            // taken to be a rotation whose columns are the images of the axes, as in GetDirX; this
+            // is not checked, and the result has no meaning for any other matrix.
+            double* m = stackalloc double[9];
+            Module1.Matrix33Get(getMatrix3x3(), m);
+            // For an angle a about the unit axis u, (x, y, z) is 2 sin(a) u and the trace minus 1
+            // is 2 cos(a).
+            double x = m[7] - m[5];
+            double y = m[2] - m[6];
+            double z = m[3] - m[1];
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            double twiceCosine = m[0] + m[4] + m[8] - 1.0;
+            rfAngle = System.Math.Atan2(length, twiceCosine);
+
+            if (length <= 1e-8)
+            {
+                if (twiceCosine > 0.0)
+                {
+                    // No rotation: every axis fits, so X is returned.
+                    rkAxis = new MGVectorT<double>(1.0, 0.0, 0.0);
+                    return;
+                }
+
+                // Half turn: every column of the matrix plus the identity is parallel to the axis.
+                // The one with the largest diagonal value is the furthest from zero.
+                int k = m[4] > m[0] ? 1 : 0;
+                if (m[8] > m[4 * k])
+                {
+                    k = 2;
+                }
+                x = m[k] + (k == 0 ? 1.0 : 0.0);
+                y = m[3 + k] + (k == 1 ? 1.0 : 0.0);
+                z = m[6 + k] + (k == 2 ? 1.0 : 0.0);
+                length = System.Math.Sqrt(x * x + y * y + z * z);
+            }
+
+            rkAxis = new MGVectorT<double>(x / length, y / length, z / length);
         }
     }
 }
